When a junction has one port whose filter lists Stone and another with no filter, Stone takes turns between both, so a filter only restricts a port and never draws its items to it. Sorting means filtering every other port too. I want a per-junction option, off by default, that sends an item only to ports whose filter names it whenever there are any, sharing in turn if several do. Inverted filters and ports without a belt should not count as naming an item. Items no port names, and junctions with the option off, must route as today.

A junction gathers every anchor that may take the item into avaliableAnchors, and the only thing that happens to that list before routing is the check for it being empty. Being accepted is all that counts. DetermineAnchorValidity answers true straight away for an anchor with no filter set, so an unfiltered port stands beside a port that asks for the item by name, and the rotation treats them as equals.

Take port A with a filter listing Stone and port B with no filter, both InputOut with belts attached. For Stone the candidates are A and B, and Stone alternates between them. For Iron Plate only B is a candidate. To make A a real sorting port, the player has to put an inverted Stone filter on B and on every other exit, which is tedious and easy to get wrong.

I want a notion stronger than validity: an anchor claims an item when its filter positively lists it. With preferFilteredAnchors on, the candidates are narrowed to the claiming ones if there is at least one, and left alone otherwise. In the example Stone then gives just A, while Iron Plate still gives B. With the option off, Stone still gives A and B. If nothing accepts the item, the list is empty before and after narrowing, and the result is still null.

The tempting alternative is to put the preference inside DetermineAnchorValidity. That does not fit, because the method judges one anchor on its own, and preference depends on what the other anchors say. It is also called by travelling items to ask whether an anchor lets them through, and that answer must not shift with a routing option. So the public method keeps its meaning, and I only pull its test for a set filter into a small private helper, so that both questions share one definition of a filter being set.

An inverted filter needs a decision. One that lists Iron Plate accepts Stone, but only because Stone is absent from it, which is no request for Stone. If A lists Stone and port C has that inverted filter, Stone has A and C as candidates today and only A with the option on. I therefore require invertedUsage to be false and a count above zero. I also require the anchor to be InputOut, the mode whose filter takes part in choosing candidates. A plain Input anchor that happens to carry listed items should not suddenly start attracting them.

A port with no belt is the other trap. If a filter remains on an InputOut anchor whose attachment is null, letting it claim Stone would steer all Stone to a dead end and starve the working ports. Requiring an attachment avoids that, and the anchor simply stays an ordinary candidate as it is now. What the option does not do is spill over: a claimed item keeps going to the claiming port even when that belt is backed up, so it probably waits there. That is what strict sorting means, and it is one more reason for the default to be off.

The rotation needs care, since each counter belongs to one exact, ordered set of anchors. Filtering with Where keeps the original order, so the narrowed list is an ordered subset of the junction's anchors, and Start makes a counter for each anchor combination. A set of one should be covered by that, though it is worth confirming in a test. Because each set rotates on its own, two ports that both list Stone share it in turn, and doing so leaves the rotation of the wider set undisturbed.

Tests should pin down the A and B case with the option off and on over several consecutive Stones, including that Iron Plate still reaches B. Beyond that I would cover two claiming ports taking turns, the inverted filter on C not claiming Stone, and a Stone filter on a port without a belt leaving the candidates as they are. Existing scenes carry no value for the new field, so they should load with it false and route as before.

@@ -3,6 +3,7 @@
  * routing, and the visual state of each port. Start draws the junction and creates one round-robin
  * counter for each anchor combination. FindOutputSpline takes the belt an item arrives on and
  * returns the next belt, using DetermineAnchorValidity to apply each anchor's inventory filter.
+ * With preferFilteredAnchors on, anchors whose filter lists the item are chosen ahead of the rest.
  * ReturnJunctionWeb walks to neighbouring junctions through shared belts, and CountConnectionTypes
  * tallies anchor modes into a Vector4. VisualiseJunction matches armatures, closer plates, filter
  * models, icons and indicator materials to anchors by index, so those lists must line up with
@@ -30,6 +31,12 @@
     [SerializeField]
     public List<UIModelConverter> filterIcons = new List<UIModelConverter>();
     /// <summary>
+    /// When this is true, an item listed by the filter of one or more anchors only goes to those
+    /// anchors. When it is false, they take turns with every other anchor that accepts the item.
+    /// </summary>
+    [SerializeField]
+    public bool preferFilteredAnchors = false;
+    /// <summary>
     /// This list is filled in Start. Each counter keeps the last index chosen for one exact,
     /// ordered set of anchors, so each set rotates on its own.
     /// </summary>
@@ -181,6 +188,16 @@
                     && DetermineAnchorValidity(anchor, item)))//6.23.23 errors when a anchored building is destroyed in a junction, throwing null errors on structure
                 {
                     avaliableAnchors.Add(anchor);
+                }
+            }
+            if (preferFilteredAnchors)
+            {
+                // Where keeps the anchor order, so the narrowed list still matches a counter. If no
+                // anchor claims the item, all the candidates stay.
+                List<SplineAnchor> claimingAnchors = avaliableAnchors.Where(candidate => AnchorClaimsItem(candidate, item)).ToList();
+                if (claimingAnchors.Count > 0)
+                {
+                    avaliableAnchors = claimingAnchors;
                 }
             }
             if (avaliableAnchors.Count == 0)
@@ -221,11 +238,30 @@
             return null;
         }
     }
+    /// <summary>
+    /// A filter counts as set when any slot holds an item with rawItemData.
+    /// </summary>
+    private bool AnchorHasFilter(SplineAnchor splineAnchor)
+    {
+        return splineAnchor.GetComponent<BaseInventory>().inventorySlots.Any(slot => slot.item.rawItemData != null);
+    }
+    /// <summary>
+    /// An anchor claims an item when it is an InputOut anchor with a belt attached and its filter
+    /// lists the item. An inverted filter only lets items through, so it never claims one.
+    /// </summary>
+    private bool AnchorClaimsItem(SplineAnchor splineAnchor, InventoryItem item)
+    {
+        if (splineAnchor.interactionType != SplineAnchorMode.InputOut || splineAnchor.attachment == null || !AnchorHasFilter(splineAnchor))
+        {
+            return false;
+        }
+        BaseInventory filter = splineAnchor.GetComponent<BaseInventory>();
+        return !filter.invertedUsage && filter.CountTypeOfItem(item) > 0;
+    }
     public bool DetermineAnchorValidity(SplineAnchor splineAnchor, InventoryItem item)//5.8.23 figure out whether an input filter is blocking an item from moving through
     {
-        // A filter counts as set when any slot holds an item with rawItemData. With no slot set,
-        // every item passes.
-        if (!splineAnchor.GetComponent<BaseInventory>().inventorySlots.Any(slot => slot.item.rawItemData != null))
+        // With no filter set, every item passes.
+        if (!AnchorHasFilter(splineAnchor))
         {
             //no item filters are checked, so automatically inputOut
             return true;
